The combo popups cover only counts 6 to 10. Once the shared "ComboHit" count goes past 10, nothing in Update reacts to it. No popup is raised, and the break countdown never starts. The count is never reset to zero, and the break popup never appears, so the combo stays open for as long as the scene runs. Any script that reads the count, such as the sword, keeps seeing the stale value.

Add an inspector option that treats counts above 10 like the top combo. The count-10 popup should stay up and the break timer should run as usual. With the option off, behaviour stays as it is today.

FixedUpdate copies the PlayerPrefs count into cf and clears timetobreak whenever the count changes. Update then slides each popup toward the origin or back to x = -2 according to its flag. After that come five nearly identical blocks, one for each of cf == 6, 7, 8, 9 and 10. Each block loads the timer from tb when it is 0 and starts the matching ShowTime coroutine, which raises ShowComboHit[2] to [6] for showCombo seconds. It then ticks the timer down, clamps it at zero, and starts ComboBracker when it reaches zero. ComboBracker writes 0 back to PlayerPrefs and raises ShowComboBreak.

The gap is that the only things that ever run the break timer are those five equality tests. A count of 11 or more matches none of them. Take the settings the scene setup uses: tb = 3, showCombo = 1, Speed = 10. When the count goes from 10 to 11, FixedUpdate sets timetobreak to 0 and cf to 11. On every later frame Update skips all five blocks. The timer stays at 0, and no ShowTime coroutine is started again, so after one second ShowComboHit[6] drops and popup 6 eases back to -2. ComboBracker is never started, so PlayerPrefs keeps 11 and no break popup ever shows.

That last part matters beyond the popups. The sword reads the same PlayerPrefs key, and apart from Start, the break is the only place in this class that writes 0 back to it. A long combo therefore leaves a stale count behind for every reader.

I want an opt-in switch so scenes that already depend on today's behaviour are not affected. I am adding a public bool, keepTopCombo. It defaults to false like the other serialized fields, so a component made with AddComponent behaves exactly as before unless the flag is set. When it is true, any count above 10 should act like a count of 10. Popup 6 stays raised and is refreshed every frame, the break timer loads from tb and ticks, and when it runs out ComboBracker resets the count and shows the break popup.

The obvious route the code suggests is a sixth copy of the block, guarded by cf > 10 && keepTopCombo. I would rather not add another copy. The five existing blocks differ only in which ShowTime coroutine they start, and a sixth copy would just repeat the count-10 block word for word. Instead I am folding the five blocks into one. A small virtual method, ComboPopup, maps a count to a popup index. It returns count - 4 for counts 6 to 10, which gives 2 to 6 as today. It returns 6 for higher counts when keepTopCombo is set, and 0 otherwise, meaning no popup. A second method, ShowTimeFor, picks the existing ShowTime1 to ShowTime6 coroutine for an index. Update then runs the timer steps once, inside if (popup > 0). The ShowTime coroutines stay public and virtual and are still the ones started, so any subclass that overrides them keeps working.

For counts 6 to 10 the folded block does the same steps in the same order as each old block. It reloads the timer from tb at 0 and starts the popup coroutine. It subtracts deltaTime while the timer is positive, clamps at zero and starts ComboBracker at zero. As an example, a count of 7 still maps to index 3 and starts ShowTime3, so ShowComboHit[3] rises and popup 3 eases to the origin just as before. The comments on the old count-6 block described the shared steps, so I am keeping them on the single block and rewording the one that named count 6 and popup 2. The "Counts 7 to 10 repeat the count-6 steps" comment goes away, because there is nothing left to repeat. The file header also says popups react only to counts 6 to 10, and that becomes incomplete, so I am extending it to mention the option.

Now the same example with the option on, with tb = 3 and showCombo = 1. At count 11 ComboPopup returns 6. On the first frame the timer is 0 and is loaded to 3, ShowTime6 raises ShowComboHit[6], and the timer drops by one frame's deltaTime. Each frame restarts ShowTime6, so the flag stays up. After about three seconds the timer crosses zero and the clamp pins it there. ComboBracker then writes 0 and raises ShowComboBreak, and the next FixedUpdate reads cf = 0, so no block runs and popup 6 drops a second later. If the count climbs again, say from 11 to 12, FixedUpdate clears the timer as it does for any change. The block then reloads the full tb, which matches how each of counts 6 to 10 gets a fresh countdown.

With the option off, a count of 11 makes ComboPopup return 0. The block is skipped, which is exactly what happens today when none of the five tests match. Counts below 6, including the 0 that Start and ComboBracker write, also give 0 and skip the block as before.

ShowTimeFor has to return something for indices outside 1 to 6. Because ComboPopup only ever produces 0 or 2 to 6, and the block is guarded by popup > 0, the default branch is never reached from Update. I am returning null there rather than a coroutine for some arbitrary popup, and I say so in its comment. I also include ShowTime1 in the switch. Nothing starts it today, but it exists and pairs with ShowComboHit[1], so the mapping should be complete.

There is one more weakness near this code: the constructor allocates arrays of five while Update indexes up to 7. That is not part of this option, and the scene setup replaces both arrays with arrays of eight. I am leaving it alone. FixedUpdate's comment about "the count's block below" is still accurate, since there is still a count block that starts the timer again.

A test should pin down both sides of the switch. With keepTopCombo false and the count set to 11, after a few frames neither ShowComboHit[6] nor ShowComboBreak should be true, and PlayerPrefs should still hold 11. With the flag true, ShowComboHit[6] should be raised shortly after the count is set. After more than tb seconds ShowComboBreak should be true and the stored count back at 0. One more check should confirm that a count of 7 still raises only ShowComboHit[3], so the mapping for counts 6 to 10 has not shifted. ComboPopup is also simple enough to check directly for 5, 6, 10 and 11 with the flag in each state.

@@ -1,7 +1,8 @@
 /*
  * Shows combo popups. FixedUpdate polls a hit count kept in PlayerPrefs under "ComboHit". While
  * the count stands at 6 to 10, the matching popup flag is raised and a break timer counts down
- * from tb. When the timer runs out, the count is reset to zero and a break popup is shown. Update
+ * from tb. With keepTopCombo set, counts above 10 do the same with the count-10 popup, so a long
+ * combo still breaks. When the timer runs out, the count is reset to zero and a break popup is shown. Update
  * slides each popup toward the origin while its flag is set, and back to x = -2 once it is
  * cleared.
  */
@@ -32,6 +33,11 @@
 	/// </summary>
 	public float tb;
 	public bool ShowComboBreak;
+	/// <summary>
+	/// When set, counts above 10 keep the count-10 popup raised and run the break timer; when
+	/// clear, they show nothing and never break.
+	/// </summary>
+	public bool keepTopCombo;
 	
 	public ComboHit()
 	{
@@ -103,66 +109,23 @@
 	if (!ShowComboBreak){
 	ComboHitObj[7].transform.position = Vector3.Lerp(ComboHitObj[7].transform.position, new Vector3(-2, 0, 0), Speed * Time.deltaTime);
 	}
-	if (cf == 6){
+	// Counts 6 to 10 use popups 2 to 6; with keepTopCombo set, higher counts use popup 6.
+	int popup = ComboPopup(cf);
+	if (popup > 0){
 	// A timer of 0 means not running, so it is reloaded from tb; FixedUpdate stops it when the count
 	// changes, so each count gets the full tb.
 	if (timetobreak == 0){
 	timetobreak = tb;
 	}
-	// Raises popup 2 for showCombo seconds; it is started again on every frame the count stays at
-	// 6.
-	StartCoroutine(ShowTime2());
+	// Raises the popup for showCombo seconds; it is started again on every frame the count stays
+	// the same.
+	StartCoroutine(ShowTimeFor(popup));
 	if (timetobreak > 0) timetobreak -= Time.deltaTime;
 	// The clamp makes the == 0 test fire as the timer crosses zero. For example, 0.01 left minus a
 	// 0.016 frame becomes 0 rather than -0.006.
 	if (timetobreak < 0) timetobreak = 0;
 	if (timetobreak == 0){
-	// The reset puts cf back to 0 on the next FixedUpdate, which leaves these branches.
-	StartCoroutine(ComboBracker());
-	}
-	}
-	// Counts 7 to 10 repeat the count-6 steps, each with its own popup.
-	if (cf == 7){
-	if (timetobreak == 0){
-	timetobreak = tb;
-	}
-	StartCoroutine(ShowTime3());
-	if (timetobreak > 0) timetobreak -= Time.deltaTime;
-	if (timetobreak < 0) timetobreak = 0;
-	if (timetobreak == 0){
-	StartCoroutine(ComboBracker());
-	}
-	}
-	if (cf == 8){
-	if (timetobreak == 0){
-	timetobreak = tb;
-	}
-	StartCoroutine(ShowTime4());
-	if (timetobreak > 0) timetobreak -= Time.deltaTime;
-	if (timetobreak < 0) timetobreak = 0;
-	if (timetobreak == 0){
-	StartCoroutine(ComboBracker());
-	}
-	}
-	if (cf == 9){
-	if (timetobreak == 0){
-	timetobreak = tb;
-	}
-	StartCoroutine(ShowTime5());
-	if (timetobreak > 0) timetobreak -= Time.deltaTime;
-	if (timetobreak < 0) timetobreak = 0;
-	if (timetobreak == 0){
-	StartCoroutine(ComboBracker());
-	}
-	}
-	if (cf == 10){
-	if (timetobreak == 0){
-	timetobreak = tb;
-	}
-	StartCoroutine(ShowTime6());
-	if (timetobreak > 0) timetobreak -= Time.deltaTime;
-	if (timetobreak < 0) timetobreak = 0;
-	if (timetobreak == 0){
+	// The reset puts cf back to 0 on the next FixedUpdate, which leaves this branch.
 	StartCoroutine(ComboBracker());
 	}
 	}
@@ -218,4 +181,32 @@
 	yield return new WaitForSeconds(showCombo);
 	ShowComboBreak = false;
 	}
+	
+	/// <summary>
+	/// Popup index for a count: 2 to 6 for counts 6 to 10, 6 for higher counts when keepTopCombo
+	/// is set, otherwise 0 for no popup.
+	/// </summary>
+	public virtual int ComboPopup(int count)
+	{
+	if (count >= 6 && count <= 10) return count - 4;
+	if (count > 10 && keepTopCombo) return 6;
+	return 0;
+	}
+	
+	/// <summary>
+	/// The ShowTime coroutine for a popup index; null for an index outside 1 to 6, which
+	/// ComboPopup never returns.
+	/// </summary>
+	public virtual IEnumerator ShowTimeFor(int popup)
+	{
+	switch (popup){
+	case 1: return ShowTime1();
+	case 2: return ShowTime2();
+	case 3: return ShowTime3();
+	case 4: return ShowTime4();
+	case 5: return ShowTime5();
+	case 6: return ShowTime6();
+	default: return null;
+	}
+	}
 }
